The save popup is harder to follow than its behaviour deserves. The rising price is tracked by a first-time flag plus a helper that both changes and returns the same field. The two buttons repeat the same click wiring, the ad click logic sits inside nested conditions, and one counter is never used. Please simplify this so the pricing and button rules can be read at a glance and changed safely. Nothing a player or caller notices may change: prices still go 50, 100, 200, and the free offer appears, works and disappears exactly as now.

The popup's rules are small: each time the price is updated it shows the next price in a doubling series, the paid button buys at that price, and the free button runs a rewarded ad until it has been clicked once. The code that expresses this is larger than the rules, and I want the two to match without altering any outcome.

The price is the most awkward part. IncreasePrice checks _firstTime, clears it and returns _currentPrice untouched on the first call. On later calls it doubles _currentPrice in place and returns it, and UpdatePrice then assigns that result back to the very field that has just been changed. So one method is both a query and a mutation, its caller stores the value a second time, and a boolean exists only to skip the first doubling. The _activationTimes field next to it suggests a counter that takes part in this, but the pricing code never touches it; it is private and carries no serialization attribute, so it can go.

The special first case disappears if I store the price that comes next as well as the one on offer. With _nextPrice starting at 50, every call does the same two things: take _nextPrice as the current price, then double _nextPrice. Under the present code three calls go like this: the flag is true, so 50 comes back; then 50 is doubled to 100; then 100 is doubled to 200. Under the new code the first call leaves _currentPrice at 50 and _nextPrice at 100, the second gives 100 and 200, the third gives 200 and 400. The label reads 50, 100, 200 both ways, and Buy passes -50, -100 and -200 to the session both ways.

I considered deriving the price from an activation count, which _activationTimes seems to hint at. That would need a shift or a power on each call and a reader would have to work out whether the count starts at zero or one. Two integers with plain names say the same thing more directly. _currentPrice no longer needs an initial value, because the paid button only gets its Buy listener inside UpdatePrice, after the price has been set.

The second awkwardness is the repeated pair of RemoveAllListeners and AddListener, once for each button. The reason for the pair, that repeated enables must not stack calls on one click, is written beside the free button only, although it holds for the paid one too. A small static SetClickListener holds both calls and carries that explanation once. It takes a UnityAction, which is what onClick.AddListener accepts, so the file needs the UnityEngine.Events import.

It is tempting to go further and wire the buttons once in Awake, since Buy reads _currentPrice at click time and does not need a fresh listener per price. I decide against it. I know that the host scene also creates this popup through AddComponent, and on an active object Awake would run straight away, probably before Button and FreeButton are assigned. Awake does not run a second time, so the wiring would be lost for good, whereas wiring on each enable gets another chance. UpdatePrice is also public, so it keeps doing the whole job of setting the price and attaching Buy.

The free button logic reads backwards today: it compares _isAdClicked with false, nests the readiness check inside, holds a multi-line lambda there, and leaves the hiding case to the far end. Stating the clicked case first gives two flat branches. If the ad has been clicked, the button is hidden; otherwise, if it is interactable, it gets its listener. When the ad is not ready and has not been clicked, neither branch runs, just as the present nesting does nothing in that case.

I keep the interactable condition even though a non-interactable button ignores clicks. Attaching the listener regardless would mean that anything enabling the button later would find a live handler where there may be none now, and that is a change of behaviour. The lambda body becomes ShowAd with its two statements in the same order: ShowRewardAd runs first and _isAdClicked is set afterwards. If that call throws, the flag stays false as it does today, and the offer remains for the next enable.

Walking through one session: with an ad ready and no click yet, an enable attaches one listener under either version, and a second enable replaces it, so one click starts one ad. After that click _isAdClicked is true, and the next enable deactivates the button's game object whether or not another ad is ready.

The sentence about 50, 100, then 200 still describes the behaviour, so it moves to UpdatePrice, where the sequence is now produced. A test should pin down the label text after three updates, the negative amount handed to the session after each, a single purchase per click after several updates, and the free button's state for the three cases of ready, not ready and already clicked.

@@ -4,6 +4,7 @@
  */
 using BraroRix.Ads;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI
@@ -18,10 +19,9 @@
         public Text TimerText;
         public Session CurrentSession;
 
-        private bool _firstTime = true;
         private bool _isAdClicked;
-        private int _currentPrice = 50;
-        private int _activationTimes;
+        private int _currentPrice;
+        private int _nextPrice = 50;
 
         /// <summary>
         /// Every enable recomputes the price. Once the ad button has been clicked, later enables
@@ -32,23 +32,13 @@
             UpdatePrice();
             FreeButton.interactable = AdsManager.Instance.IsAdInGameReady;
 
-            if (_isAdClicked == false)
-            {
-                // The old listener is replaced, so repeated enables do not stack ad calls on one
-                // click.
-                if (FreeButton.interactable)
-                {
-                    FreeButton.onClick.RemoveAllListeners();
-                    FreeButton.onClick.AddListener(() =>
-                    {
-                        CurrentSession.ShowRewardAd();
-                        _isAdClicked = true;
-                    });
-                }
-            }
-            else
+            if (_isAdClicked)
             {
                 FreeButton.gameObject.SetActive(false);
+            }
+            else if (FreeButton.interactable)
+            {
+                SetClickListener(FreeButton, ShowAd);
             }
         }
 
@@ -58,12 +48,16 @@
             TimerText.text = Mathf.CeilToInt(Time) + "!";
         }
 
+        /// <summary>
+        /// The first call offers the starting 50, and each later call doubles it: three enables give
+        /// 50, 100, then 200.
+        /// </summary>
         public void UpdatePrice()
         {
-            _currentPrice = IncreasePrice();
+            _currentPrice = _nextPrice;
+            _nextPrice *= 2;
             Price.text = _currentPrice.ToString();
-            Button.onClick.RemoveAllListeners();
-            Button.onClick.AddListener(Buy);
+            SetClickListener(Button, Buy);
         }
 
         /// <summary>
@@ -74,19 +68,19 @@
             CurrentSession.Buy(-_currentPrice);
         }
 
+        private void ShowAd()
+        {
+            CurrentSession.ShowRewardAd();
+            _isAdClicked = true;
+        }
+
         /// <summary>
-        /// The first call keeps the starting 50, and each later call doubles it: three enables give
-        /// 50, 100, then 200.
+        /// The old listener is replaced, so repeated enables do not stack calls on one click.
         /// </summary>
-        private int IncreasePrice()
+        private static void SetClickListener(Button button, UnityAction action)
         {
-            if (_firstTime)
-            {
-                _firstTime = false;
-                return _currentPrice;
-            }
-            _currentPrice *= 2;
-            return _currentPrice;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
         }
     }
 }
